When a player opens a tier's jackpot winners, nothing on the screen says where in the list the shown boxes belong. The first and second page look alike, and a tier without winners leaves only hidden boxes, which is easy to mistake for a failed load.

Let each tier optionally display a short text saying which entries are on screen and how many can be browsed, such as "6-7 of 7", or that there are no winners yet. The wording should be adjustable in the inspector. Layouts that do not set this up must behave as they do today.

The winners screen splits the list into two pages of five, and the inherited nextPage flag picks between them. That flag gives an offset of 0 or 5, and each box is switched on only when its offset position falls inside the list. So the code knows exactly which entries it is showing, but that knowledge never reaches the player. It goes into box visibility and is then dropped.

The gap is clearest with an empty list. Every index is at or past a count of 0, so all five boxes are hidden, and right after that the loading bar is switched off as well. What remains is a screen with no boxes and no explanation. A player can't tell "nobody has won this yet" from "something went wrong". That is the same missing piece of information as the page position, so one caption can cover both.

I want the caption per tier rather than one shared object. The method already turns the tier into an index from 0 to 3, which its comment ties to nextPageButton, so a parallel array in the same order fits how the screen is wired. It also lets each caption sit beside its own tier's controls, which means text from the grand list doesn't linger next to the mini list. The comment on that mapping has to mention the new array too, since the order now matters for one more inspector field.

Another option is to put a number in front of each winner's name. That would tell the player the position of each row, but it changes text that is displayed today, says nothing about the total, and does nothing for an empty tier because there are no rows to carry it. A separate caption leaves the winner rows alone and handles all three.

The total needs some care. Only two pages exist, because nextPage is a plain on/off flag, so at most ten entries can ever be viewed. If a list held 12 entries, a caption of "6-10 of 12" would promise two winners the player has no way to reach. I therefore cap the total at the page size times two and describe it as the number that can be browsed. The two gets a named constant with a comment explaining where it comes from, so anyone who adds a third page finds it.

Take a list of 7 on the second page. Today the offset is 5, boxes 0 and 1 are on, boxes 2 to 4 are off, and no text says these are the sixth and seventh winners. With the caption, the first entry is 5 plus 1, the last is the smaller of 10 and 7, and the text reads "6-7 of 7". On the first page of the same list it reads "1-5 of 7", which also tells the player there is more to see.

A list of 6 on the second page holds a single entry, and the range wording would give "6-6 of 6", which looks like a mistake. I use a separate wording when the first and last entry coincide, so it becomes "6 of 6". An empty list gives "No winners yet" whichever page is selected, because the empty check comes before anything that depends on the offset.

There is one awkward combination: the second page is selected while the list has five entries or fewer. With 3 entries the offset of 5 is already past the end, so today all boxes are hidden. Doing the arithmetic blindly would yield "6-3 of 3", and the empty-tier wording would be false because winners do exist. In that case I produce no text and hide the caption. Changing which page is selected would alter paging itself, and that isn't part of this need.

The feature has to be opt-in, since existing scenes have nothing assigned to the new array. When the array is missing, is too short for the tier, or has an empty slot, the caption step returns without touching anything, and the boxes, the loading bar and the page controls go through the same calls as before. The negative index that the mapping starts from is turned away in the same place, so an unmapped tier gains no new failure from the caption.

The wordings are public strings so that a translated or differently styled build can change them without touching code. Their placeholders need a comment, because the range form takes three values and the single form takes two. A malformed format string would throw while the caption is being built, but that is a setup mistake that shows the first time a page that uses that wording opens in the editor. Clearing the empty-tier wording hides the caption, which suits a layout that only wants positions.

For display I follow the convention the winner labels probably already use, a GameObject carrying an EasyFontTextMesh whose Text is set. The object is switched on before its text is assigned, in case the component only prepares itself once active. If there is no text the object is switched off, so a caption from an earlier list in the same tier can't survive into a state it doesn't describe. While a new list is still loading, the previous caption may stay up until this method runs again; whether the surrounding flow hides the tier's panel during that time still has to be checked.

Tests should pin the text for counts of 0, 1, 5, 6, 7, 10 and 12 on both pages where that makes sense. The most telling ones are 6 on the second page giving "6 of 6", 12 on the second page giving "6-10 of 10", and 3 on the second page hiding the caption. One more case should run with no captions assigned and confirm that the boxes appear exactly as they do now, since that is the state every existing scene starts in.

@@ -2,7 +2,8 @@
  * Fills the five winner boxes with one page of jackpot winners for a tier. The list is split into
  * a first page (entries 0 to 4) and a second page (entries 5 to 9), and the inherited nextPage
  * flag selects between them. It also sets the tier's in-flag and updates the previous and next
- * page controls for that tier's button index.
+ * page controls for that tier's button index. A tier can also have a caption that tells which
+ * entries the shown page covers, for example "6-7 of 7", or that the tier has no winners yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,28 @@
 
 public class SM_JackpotUIManagerV5 : SM_JackpotUIManagerV4 {
 
+    // Only this many pages can be reached, since nextPage is a single on/off flag.
+    private const int reachablePageCount = 2;
+
+    // Optional captions, one per tier in the order of nextPageButton: grand, major, minor, mini.
+    // Each object needs an EasyFontTextMesh. A tier without a caption is skipped.
+    public GameObject[] textWinnerRange;
+
+    // {0} is the first entry shown, {1} the last one (both counted from 1) and {2} the number of
+    // entries that can be browsed.
+    public string winnerRangeFormat = "{0}-{1} of {2}";
+
+    // Used when the page holds a single entry. {0} is that entry and {1} the number of entries
+    // that can be browsed.
+    public string singleWinnerFormat = "{0} of {1}";
+
+    // Shown for a tier with an empty list. Leave it empty to hide the caption instead.
+    public string noWinnerText = "No winners yet";
+
     public override void ShowWinnerList(List<DrataVik.Slot.JackpotWinnerData> jackpotWinnerDataList, JackpotUIManager.JackpotType jackpotType)
     {
-        // Maps the tier to 0 grand, 1 major, 2 minor, 3 mini, which indexes nextPageButton and
-        // SetAllowPreviousPageAction.
+        // Maps the tier to 0 grand, 1 major, 2 minor, 3 mini, which indexes nextPageButton,
+        // textWinnerRange and SetAllowPreviousPageAction.
         int buttonIndex = -1;
 
         switch (jackpotType)
@@ -49,6 +68,8 @@
         int maxDataDisplayCount = 5;
         // The offset of the first entry shown: 0 on the first page, 5 on the next.
         int nextPageAddedFactor = nextPage ? maxDataDisplayCount : 0;
+        // Entries past the last reachable page are never shown, so the caption leaves them out.
+        int browsableCount = Mathf.Min(jackpotWinnerDataList.Count, maxDataDisplayCount * reachablePageCount);
 
         for (int index = 0; index < maxDataDisplayCount; index++)
         {
@@ -58,6 +79,8 @@
         }
 
         loadingBar.SetActive(false);
+        ShowWinnerRange(buttonIndex, GetWinnerRangeText(nextPageAddedFactor, maxDataDisplayCount, browsableCount));
+
         if (!nextPage)
         {
             int totalData = 0;
@@ -109,6 +132,45 @@
         }
     }
 
+    // Builds the caption for the page that starts at firstIndex (counted from 0). For example,
+    // 7 entries give "1-5 of 7" on the first page and "6-7 of 7" on the next.
+    private string GetWinnerRangeText(int firstIndex, int pageSize, int browsableCount)
+    {
+        if (browsableCount == 0)
+            return noWinnerText;
+
+        // The second page of a list with five entries or fewer shows no box, so there is no range
+        // to describe.
+        if (firstIndex >= browsableCount)
+            return "";
+
+        int firstEntry = firstIndex + 1;
+        int lastEntry = Mathf.Min(firstIndex + pageSize, browsableCount);
+
+        if (firstEntry == lastEntry)
+            return string.Format(singleWinnerFormat, firstEntry, browsableCount);
+
+        return string.Format(winnerRangeFormat, firstEntry, lastEntry, browsableCount);
+    }
+
+    // Shows the text in the tier's caption, or hides the caption when there is no text.
+    private void ShowWinnerRange(int tierIndex, string rangeText)
+    {
+        // Captions are optional, so a layout may have none, or only some of them.
+        if (textWinnerRange == null || tierIndex < 0 || tierIndex >= textWinnerRange.Length)
+            return;
+
+        GameObject caption = textWinnerRange[tierIndex];
+        if (caption == null)
+            return;
+
+        bool hasText = !string.IsNullOrEmpty(rangeText);
+        caption.SetActive(hasText);
+
+        if (hasText)
+            caption.GetComponent<EasyFontTextMesh>().Text = rangeText;
+    }
+
     
     
 }
